When the backend rejects a request, the player only learns that the status code was not a success. Whatever the server said about the failure is thrown away, because the reply body is never read. Examples are a rejected screen code or a validation error returned as JSON. Failures from verify, check-content or stats uploads are therefore hard to diagnose.

Failed calls should still throw HttpRequestException with the status code set. The exception message should also say which call failed and include the server's explanation, kept to a sensible length.

Right now SendAsync calls response.EnsureSuccessStatusCode() straight after the response arrives, and only reads the body afterwards. On any non-2xx status the framework throws an HttpRequestException whose message carries only the numeric status and the reason phrase. The body is disposed along with the response without ever being read. Which endpoint failed is not in the message either, so a failure surfacing from SyncManager or ReportQueue gives no hint whether it was /verify-screen or /update-bulk-stats.

I want a failed call to carry three things: the method and route, the status, and the server's own words. The exception type must stay HttpRequestException, because a test asserts exactly that type for a failing NewsDataAsync. StatusCode should stay populated the way EnsureSuccessStatusCode populates it, so callers can still branch on it. The HttpRequestException(string, Exception?, HttpStatusCode?) constructor gives both. Throwing a custom exception subtype was an option, but nothing in the program needs one yet, and a new type is more surface than a better message justifies.

In SendAsync I therefore replace EnsureSuccessStatusCode with a check on IsSuccessStatusCode. On failure it throws whatever a new private static helper builds. The helper reads the body as a string and trims it. If reading fails with HttpRequestException or IOException, it falls back to an empty detail rather than masking the real failure with a read error. Cancellation is deliberately not caught, so a cancelled token still propagates as before. If the trimmed body starts with '{' and parses to an object holding a string "message", only that message is kept. Otherwise the raw text is used. A JsonException from malformed JSON is swallowed, and the text is kept as is.

An HTML error page from a proxy could be large, so the detail is cut to a fixed MaxErrorDetailLength of 300 characters, with "..." appended when cut. The route in the message is the path up to the first '?'. ScreenAppInfoAsync puts the whole payload into the query, and ScreenActiveAsync puts the code there. Dropping the query keeps the message short and avoids dumping every app-info field into an exception. Path segments such as the escaped code in /view-screen/{code} stay, which is useful for diagnosis.

Take a POST to /verify-screen answered with 500, reason "Internal Server Error", and body {"message":"Screen not found"}. Today the exception reads "Response status code does not indicate success: 500 (Internal Server Error)." With the new lines it reads "POST /verify-screen failed with 500 Internal Server Error: Screen not found". StatusCode is still 500.

Now take a 404 on POST /screen-active?code=abc with an empty body. Today the message is the generic framework text. Afterwards it is "POST /screen-active failed with 404 Not Found." and the query string is gone. If the reason phrase is missing, as can happen for a status code with no standard description, the status part trims down to just the number.

Edge cases: a JSON object without "message", or with a non-string "message", falls back to the full trimmed body. Whitespace-only bodies give the no-detail form. The success path does not change at all: empty replies, arrays and invalid JSON behave as before. The header comment describes the throw, so it needs updating, and the inline comment above the check changes to match.

Tests should pin down that a failing call still throws HttpRequestException with StatusCode set. They should also check that a {"message": ...} body appears in Message, that a long plain-text body is cut to 300 characters plus "...", and that the query string never shows up in the message.

@@ -1,7 +1,9 @@
 /*
  * Wraps JSON calls to one backend base URL. Each public method builds a path and usually a JSON
- * body, then passes them to SendAsync, which sends the request, throws on a non-success status and
- * parses the reply into a JsonObject. Empty replies, and replies whose top level isn't an object,
+ * body, then passes them to SendAsync, which sends the request and parses the reply into a
+ * JsonObject. A non-success status throws HttpRequestException with the status code set and a
+ * message naming the method, the route without its query and the server's explanation, if any.
+ * Empty replies, and replies whose top level isn't an object,
  * come back as an empty JsonObject. ScreenAppInfoAsync also copies its payload into the query
  * string through BuildAppInfoQuery, which flattens one level of nested objects into key[sub]=value
  * pairs.
@@ -19,6 +21,10 @@
     /// Shared by all instances and used only to serialize request bodies.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Upper bound on how much of an error reply is copied into an exception message.
+    /// </summary>
+    private const int MaxErrorDetailLength = 300;
     private readonly HttpClient _http;
     private readonly string _baseUrl;
 
@@ -98,8 +104,12 @@
         }
 
         using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        // A non-2xx status throws HttpRequestException before the body is read.
-        response.EnsureSuccessStatusCode();
+        // A non-2xx status throws HttpRequestException carrying the status code and whatever the
+        // server said about the failure.
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await CreateErrorAsync(response, method, path, cancellationToken).ConfigureAwait(false);
+        }
         var raw = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         if (string.IsNullOrWhiteSpace(raw))
         {
@@ -109,6 +119,46 @@
         // A top-level array or scalar gives an empty object, while text that isn't valid JSON
         // makes Parse throw.
         return JsonNode.Parse(raw) as JsonObject ?? [];
+    }
+
+    private static async Task<HttpRequestException> CreateErrorAsync(HttpResponseMessage response, HttpMethod method, string path, CancellationToken cancellationToken)
+    {
+        string detail;
+        try
+        {
+            detail = (await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false)).Trim();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            detail = "";
+        }
+
+        // A JSON object with a string "message" is reduced to that message; anything else is kept
+        // as text.
+        if (detail.StartsWith('{'))
+        {
+            try
+            {
+                if (JsonNode.Parse(detail) is JsonObject body && body["message"] is JsonValue message && message.TryGetValue<string>(out var text))
+                {
+                    detail = text;
+                }
+            }
+            catch (JsonException)
+            {
+            }
+        }
+
+        if (detail.Length > MaxErrorDetailLength)
+        {
+            detail = detail[..MaxErrorDetailLength] + "...";
+        }
+
+        // The query string is left out so long app-info queries don't flood the message.
+        var route = path.Split('?')[0];
+        var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+        var summary = detail.Length == 0 ? $"{method} {route} failed with {status}." : $"{method} {route} failed with {status}: {detail}";
+        return new HttpRequestException(summary, null, response.StatusCode);
     }
 
     private static string BuildAppInfoQuery(JsonObject payload)
